During the shuriken command the weapon is hidden partway through the "atk2" animation, and the command never brings it back itself. The player should be seen holding the weapon again shortly after the throw, within the same animation, so the character does not look unarmed.

GetAnimationCallbackDataDict registers a single entry, "SHURIKEN", which calls m_Player.ShowWeapon(false) 0.25 s into "atk2". Nothing in this dictionary ever calls ShowWeapon(true), so as far as these callbacks go the weapon stays hidden once it has been thrown. Some other part of the player code probably restores it eventually, but the command has no say in when, and the moment of re-arming is part of how this throw should look.

I want the return to sit beside the hide, as a second callback on the same clip. Both then follow the animation's own timing, and the existing entry already shows the form: clip name, time in seconds, action. Bringing the weapon back on a hit would be worse, because a throw that misses would leave the hand empty. I express the return as the hide time plus a hidden duration, so that moving the throw later cannot put the return before it. The hide stays at 0.25 s because the comment ties it to the throw sound.

With the present lines, at 0.5 s into "atk2" the weapon is hidden, and at 0.7 s this command has still done nothing to restore it. With a hidden duration of 0.35 s, the weapon is still hidden at 0.5 s, comes back at about 0.6 s and is therefore showing at 0.7 s. The second entry needs its own key, since Dictionary.Add throws on a duplicate.

Two things have to be checked in the running game: that "atk2" lasts longer than 0.6 s, and that two entries naming the same clip both fire. If the animation is cut short between the two times, the return callback probably does not run, and the outcome is then the same as today. A test should pin down that the dictionary holds two entries for "atk2", with the hide still at 0.25 s and the show later than it.

@@ -9,6 +9,12 @@
 {
 	// キーエフェクトID
 	private const int KEY_EFFECT_ID = 8001;
+
+	// 武器を隠すまでの時間（秒）
+	private const float WEAPON_HIDE_TIME = 0.25f;
+
+	// 武器を隠してから再表示するまでの時間（秒）
+	private const float WEAPON_HIDDEN_DURATION = 0.35f;
 
 	/// <summary>
 	/// ジャンプするかどうかを取得する
@@ -85,8 +91,14 @@
     {
         Dictionary<string, AnimationCallbackData> result = new Dictionary<string, AnimationCallbackData>();
         // 0.25 s into "atk2" the weapon is hidden, at the same time as the throw sound.
-        result.Add("SHURIKEN", new AnimationCallbackData("atk2", 0.25f,
+        result.Add("SHURIKEN", new AnimationCallbackData("atk2", WEAPON_HIDE_TIME,
             () => m_Player.ShowWeapon(false)));
+
+        // Later in the same animation the weapon is back in the player's hand,
+        // whether or not the throw has hit anything.
+        result.Add("SHURIKEN_RETURN", new AnimationCallbackData("atk2",
+            WEAPON_HIDE_TIME + WEAPON_HIDDEN_DURATION,
+            () => m_Player.ShowWeapon(true)));
 
         return result;
     }
